The tool panel tests spell out every left-button drag by hand: a press, a move and a release, each with its own event arguments and a repeated position, and one test names Control's handlers as strings for every step. Nothing ties the release to the pointer. The perspective section-arrow test moves further outwards and then lets go back at the earlier point, which no real mouse does. Gestures should read as clicks and drags, and a release should always come from where the pointer last was. Every existing check must stay as strict as now.

A drag in these tests is three separate statements today. In the section box test the tool gets OnMouseDown at `arrow`, OnMouseMove at `arrow + new Vector3(500, 0, 0)` and OnMouseUp at that same sum, written out a second time. The move test does the same with an offset of 1000, and its click on C1 writes one world point twice. The reader has to compare coordinates across statements to see that the lines amount to one gesture.

The mark-up test is more awkward still. It calls `ViewMouse` three times, passing "OnMouseDown", "OnMouseMove" and "OnMouseUp" as strings along with the button and two bare integers each time. The handler names are plumbing needed to reach Control's protected methods, yet they sit in the body of a test about a circle. The two points that matter, (300, 200) and (360, 280), are spread across five arguments per call.

The repetition also hides a real slip. In the perspective test the tool is pressed at `start`, moved to `end`, and then moved a further 20 pixels along the arrow. The release is then sent from `end.X, end.Y`, the place before that last move. A window would report the release where the pointer is, so this sequence is one a user cannot produce without another move in between.

Example values make this concrete. Suppose the arrow runs exactly to the right on screen, so `dy` is 0 and `dx` equals `length`. Then `end` is `start` plus (2, 30), and the second move goes to `start` plus (22, 30). Under the present lines the release arrives at `start` plus (2, 30), 20 pixels behind the pointer. Under the new lines it arrives at `start` plus (22, 30).

The cause is that nobody owns the pointer's position. Each statement builds a MouseEventArgs from scratch, so each is free to disagree with the one before it. What I want is a small object that keeps the place between events. I call it `LeftMouse`: `Press` and `MoveTo` set the place and send their event, while `Release` takes no position at all and sends its event from the stored place. The mismatch then cannot be written.

On top of those three steps sit `Click` and `Drag`, since most tests want the whole gesture. `Drag` takes either two client points or two world points. The world form projects each point with `GetClientPosition` immediately before sending the event that uses it, so the destination is still worked out after the press, as it is now. The release reuses the client point of the move instead of projecting the same world point again. Unless a move changes the projection, which is improbable for these tools, that is the same pixel.

A single static drag function would be the simpler answer, but it does not cover the perspective test. That test reads `MaxPoint.X` in the middle of the drag to check the growth after the first move, then carries on with the button held. It needs the steps separately, with the place remembered between them. Once the object exists, the complete drag is three calls on it, so a second mechanism would be redundant.

The other question is how the object reaches the tool. I could send everything through the view, as the mark-up test does, and have a single path. That would change what the section and move tests exercise, because the view may do work of its own with a mouse event before handing it on. I prefer to keep each test on its present route. The constructor therefore takes three handlers, and the tests that call the tool directly pass lambdas around the tool's own methods. A lambda also works whatever those methods return, which a bare method group would not guarantee.

For the mark-up test, `ThroughView` supplies handlers that invoke Control's protected methods on the view by reflection, the same lookup `ViewMouse` does now. The three names move into that one factory and out of the test. I keep `MethodInfo.Invoke` instead of binding a delegate, so that dispatch to the view's override and the wrapping of any exception stay as they are. `ViewMouse` then has nothing left to do and goes away.

The event contents need to stay put. `ViewMouse` sends a click count of 1 for all three events, and the hand-built arguments in the perspective test also use the left button, a count of 1 and a wheel delta of 0. `LeftMouse` builds exactly that for every event, the moves included. For the circle, the view receives (300, 200), then (360, 280) twice, before and after alike, so the expected radius of 100 still follows from offsets of 60 and 80.

The perspective release is the one event whose coordinates change, so I check that the assertion there can still hold. After the release the box must have grown between 500 and 5000 beyond `grown`, the size read at `end`. If OnMouseUp resized the box to fit its own location, a release back at `end` would probably bring it down to about `grown` and fail the present check. Since the test is meant to pass as written, the tool most likely ignores the release position, and then the new position makes no difference. If it does use the position, the further point is the right one to send.

That test also calls `Mouse(...)` only to read `.Location` from the result, building an event that is never sent. Asking the view for the client position directly says what is meant, so `start` and `tip` now come from `GetClientPosition`. They are the same points, because `Location` merely hands back the X and Y the event was built with. The arithmetic for `end` stays untouched, including the two pixels outwards and thirty across.

I leave the `Mouse` helper in place, because it still suits a lone press with a chosen button, which `LeftMouse` deliberately does not offer. The comment at the top of the file needs mending, though. It credits `Mouse` with the drags and describes `ViewMouse` as the route through the window's path, and both statements would become false. It should say which helper clicks, which one drags, and how the view's own route is reached.

What the tests pin down stays at least as strict. The section box must still end between 5700 and 5740, the model translation between 1980 and 2020, and the circle must still have its radius of 100. The perspective test becomes a little sharper, because its final range is now checked after a release at the pointer's true place. If the tool ever starts to act on the release position, the test will judge it on a gesture a user can actually make.

@@ -3,9 +3,11 @@
  * arrows, lights, measurement, mark-ups and BCF files. Type and Shown do what a property grid
  * does, going through each property's TypeConverter with a GridContext, so unit parsing and
  * display formatting run as they do on screen. Mouse turns a world point into a client point with
- * the view's own projection, so drags land on the arrows and parts the tools draw. ViewMouse
- * instead raises Control's protected handlers on the view, sending the event along the window's
- * path to the tool. Most tests use ToolTests.ToolHost, which loads the sample beside a panel.
+ * the view's own projection, so single presses land on the parts the tools draw. LeftMouse does
+ * the same for whole clicks and drags, and keeps the pointer's place from one event to the next.
+ * It calls a tool's handlers directly, or, made by ThroughView, raises Control's protected
+ * handlers on the view, sending each event along the window's path to the tool. Most tests use
+ * ToolTests.ToolHost, which loads the sample beside a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,84 @@
 			return new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, point.X, point.Y, 0);
 		}
 
+		/// <summary>
+		/// The left mouse button over a view. The pointer's place is kept between events, so a
+		/// release always comes from where the last press or move left it.
+		/// </summary>
+		private sealed class LeftMouse
+		{
+			private readonly View3DControl view;
+			private readonly Action<MouseEventArgs> down, move, up;
+			private Point place;
+
+			/// <summary>A mouse whose events go straight to the three handlers given.</summary>
+			public LeftMouse(View3DControl view, Action<MouseEventArgs> down, Action<MouseEventArgs> move, Action<MouseEventArgs> up)
+			{
+				this.view = view;
+				this.down = down;
+				this.move = move;
+				this.up = up;
+			}
+
+			/// <summary>A mouse whose events the view receives as from the window and hands on to its tool.</summary>
+			public static LeftMouse ThroughView(View3DControl view)
+			{
+				return new LeftMouse(view, Handler(view, "OnMouseDown"), Handler(view, "OnMouseMove"), Handler(view, "OnMouseUp"));
+			}
+
+			public void Press(Point client)
+			{
+				place = client;
+				down(EventHere());
+			}
+
+			/// <summary>A move with the button still held.</summary>
+			public void MoveTo(Point client)
+			{
+				place = client;
+				move(EventHere());
+			}
+
+			public void Release()
+			{
+				up(EventHere());
+			}
+
+			public void Click(Vector3 world)
+			{
+				Press(view.GetClientPosition(world));
+				Release();
+			}
+
+			public void Drag(Point from, Point to)
+			{
+				Press(from);
+				MoveTo(to);
+				Release();
+			}
+
+			public void Drag(Vector3 from, Vector3 to)
+			{
+				// Each point is projected just before its own event, with the view as it is then.
+				Press(view.GetClientPosition(from));
+				MoveTo(view.GetClientPosition(to));
+				Release();
+			}
+
+			private MouseEventArgs EventHere()
+			{
+				return new MouseEventArgs(MouseButtons.Left, 1, place.X, place.Y, 0);
+			}
+
+			private static Action<MouseEventArgs> Handler(View3DControl view, string name)
+			{
+				// Control's handlers are protected, so they are found by name and invoked on the
+				// view.
+				MethodInfo handler = typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+				return e => handler.Invoke(view, new object[] { e });
+			}
+		}
+
 		private static void ClickButton(Control panel, string text)
 		{
 			// Only the panel's children and grandchildren are searched; Single throws if no
@@ -118,9 +198,9 @@
 				Vector3 arrow = new Vector3(5218 + 300, 101.5, 1703);
 				// A drag of 500 in X from a point on the arrow: the maximum X grows from 5218 to
 				// about 5718, so the range is 5700 to 5740, while the minimum X stays at 0.
-				tool.OnMouseDown(Mouse(control, arrow));
-				tool.OnMouseMove(Mouse(control, arrow + new Vector3(500, 0, 0), MouseButtons.Left));
-				tool.OnMouseUp(Mouse(control, arrow + new Vector3(500, 0, 0)));
+				LeftMouse mouse = new LeftMouse(control.View3DControl,
+					e => tool.OnMouseDown(e), e => tool.OnMouseMove(e), e => tool.OnMouseUp(e));
+				mouse.Drag(arrow, arrow + new Vector3(500, 0, 0));
 				Box box = control.StruWalkerDocument.SectioningBox;
 				Assert.InRange(box.MaxPoint.X, 5700, 5740);
 				Assert.Equal(0, box.MinPoint.X, 6);
@@ -147,21 +227,25 @@
 				control.StruWalkerDocument.SectioningBoxes.Add(tool.SectionBox);
 
 				// The +X arrow points away from the eye; the drag leaves its base nearly square to it, two pixels outwards.
-				Point start = Mouse(control, new Vector3(5218 + 20, 101.5, 1703)).Location, tip = Mouse(control, new Vector3(5218 + 3000, 101.5, 1703)).Location;
+				Point start = control.View3DControl.GetClientPosition(new Vector3(5218 + 20, 101.5, 1703));
+				Point tip = control.View3DControl.GetClientPosition(new Vector3(5218 + 3000, 101.5, 1703));
 				// (dx, dy) / length is the arrow's unit direction on screen, so end is 2 pixels
 				// along it and 30 pixels across it.
 				double dx = tip.X - start.X, dy = tip.Y - start.Y, length = Math.Sqrt(dx * dx + dy * dy);
 				Point end = new Point(start.X + (int)Math.Round((2 * dx - 30 * dy) / length), start.Y + (int)Math.Round((2 * dy + 30 * dx) / length));
-				tool.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
-				tool.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0));
+				LeftMouse mouse = new LeftMouse(control.View3DControl,
+					e => tool.OnMouseDown(e), e => tool.OnMouseMove(e), e => tool.OnMouseUp(e));
+				mouse.Press(start);
+				mouse.MoveTo(end);
 				double grown = control.StruWalkerDocument.SectioningBox.MaxPoint.X;
 				// At least 50 units of growth from a move of just 2 pixels along the arrow on
 				// screen.
 				Assert.InRange(grown, 5218 + 50, 5218 + 1000);
 
-				// Off the arrow now, the drag goes on outwards along it.
-				tool.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, end.X + (int)Math.Round(20 * dx / length), end.Y + (int)Math.Round(20 * dy / length), 0));
-				tool.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0));
+				// Off the arrow now, the drag goes on outwards along it, and the button is let go
+				// where that leaves the pointer.
+				mouse.MoveTo(new Point(end.X + (int)Math.Round(20 * dx / length), end.Y + (int)Math.Round(20 * dy / length)));
+				mouse.Release();
 				Assert.InRange(control.StruWalkerDocument.SectioningBox.MaxPoint.X, grown + 500, grown + 5000);
 				// Size Y and Z are compared together, with a zero third component; the drag must
 				// not change them.
@@ -179,8 +263,9 @@
 				MoveTool tool = new MoveTool(control);
 				control.View3DControl.SelectUserTool(tool);
 				// Clicking on C1 selects its model for the move tool.
-				tool.OnMouseDown(Mouse(control, new Vector3(101, 0, 1500)));
-				tool.OnMouseUp(Mouse(control, new Vector3(101, 0, 1500)));
+				LeftMouse mouse = new LeftMouse(control.View3DControl,
+					e => tool.OnMouseDown(e), e => tool.OnMouseMove(e), e => tool.OnMouseUp(e));
+				mouse.Click(new Vector3(101, 0, 1500));
 
 				Type(tool, "TranslationX", "1000");
 				// The typed move shifts the document's box to 1000, while the model's own box
@@ -191,9 +276,7 @@
 				// The arrow point is shifted by the 1000 already typed, so the drag starts on the
 				// moved arrow.
 				Vector3 arrow = new Vector3(1000 + 5218 + 300, 101.5, 1703);
-				tool.OnMouseDown(Mouse(control, arrow));
-				tool.OnMouseMove(Mouse(control, arrow + new Vector3(1000, 0, 0), MouseButtons.Left));
-				tool.OnMouseUp(Mouse(control, arrow + new Vector3(1000, 0, 0)));
+				mouse.Drag(arrow, arrow + new Vector3(1000, 0, 0));
 				// 1000 typed plus 1000 dragged gives about 2000; a typed move applied twice would
 				// give about 3000.
 				Assert.InRange(model.ModelTranslation.X, 1980, 2020);
@@ -264,14 +347,6 @@
 			}
 		}
 
-		/// <summary>A mouse event as the view receives it from the window and hands on to its tool.</summary>
-		private static void ViewMouse(View3DControl view, string handler, MouseButtons button, int x, int y)
-		{
-			// Calls Control's protected handler on the view, so the view passes the event on to
-			// its tool.
-			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
-		}
-
 		private static bool IsRed(Color colour)
 		{
 			// Loose limits, so a lit or blended red still counts.
@@ -290,9 +365,7 @@
 				tool.ChangeDrawShapeTool(Shapes.Circle);
 				// A drag from (300, 200) to (360, 280) is 60 across and 80 down, so the distance
 				// is 100, and the circle's radius is expected to be 100.
-				ViewMouse(view, "OnMouseDown", MouseButtons.Left, 300, 200);
-				ViewMouse(view, "OnMouseMove", MouseButtons.Left, 360, 280);
-				ViewMouse(view, "OnMouseUp", MouseButtons.Left, 360, 280);
+				LeftMouse.ThroughView(view).Drag(new Point(300, 200), new Point(360, 280));
 
 				MarkUp markUp = control.StruWalkerDocument.MarkUps.Single();
 				Assert.True(markUp.Visible);
